The two offer tabs in the shop dialog are described twice. Their construction is two near-identical blocks, and their slide targets, delays and colours are spelled out separately for each tab and each page. The cards tab even takes its resting position from the other tab's height. Any restyling has to be repeated by hand in several places, and a miss leaves the tabs out of step.

Rework the tab handling so that look, placement and selected or unselected behaviour are each stated once. What players see, including texts, sizes, colours, positions and timing, must stay as it is today.

The tab code in this dialog does one thing for two buttons, but it is written as if they were unrelated. In Load, the block for _tyrantsTab and the block for _cardsTab set the same layer, atlas, sprite, font, font size, label offset and size. Only four facts differ: the object name, the text key, the tab value checked in the press handler and the page it switches to. Everything else is a copy that has to be kept equal by eye.

The same happens in SwitchTo, and there it is harder to read. Each tab first gets a short move that brings it inside the bottom edge and turns it transparent. Then, on the Goods and Cards pages, each tab gets a second sequence: wait, recolour, slide out. That makes four late sequences, and they are really two, one for a selected tab and one for an unselected tab, mirrored left and right. Nothing in the code says so; I have to compare the numbers to find out.

The numbers do agree once compared. The selected tab waits .3 seconds, turns DarkRed with a white label and stops with an offset of 1. The unselected tab waits .4 seconds, turns DarkGreen with an AlmostBlack label and stops with an offset of 15. The horizontal factor is -.25 for the tyrants tab and .25 for the cards tab, and the depth is always -0.05. So selection state and side fully determine a tab's motion, apart from the dialog size and the tab height.

Height is where the copies have already drifted. The first move of the cards tab uses _cardsTab.Size.y, but both of its late moves use _tyrantsTab.Size.y. This does no harm at present, because both tabs are given a height of 80 in Load. It is still a wrong dependency: the cards tab should rest according to its own height, and anyone changing one tab's size would get a misplaced tab with no hint why.

My plan is a single builder for a tab and a small set of methods for its motion. CreateTab takes the four differing facts and does the rest in the order the present blocks use. CreateTabTuckAction makes the first move, CreateTabDropAction makes the second one from a tab and a selected flag, and CreateTabPosition holds the left or right side and the depth. The cases in SwitchTo then say only which tab is selected, which is the one thing they really decide.

I consider a separate tab class carrying its own side, colours and state. It would be tidy, but the motion depends on the dialog's Size, on the selected tab and on when UpdateView runs, so such a class would need most of the dialog handed to it. Private methods beside the existing page factories fit the way this dialog is already put together. I also consider looping over an array of tabs, but with exactly two named fields an array would hide more than it saves.

The order of construction in SwitchTo matters and must survive. The first moves are computed before the switch, so they use the dialog size that is still in force. The late moves are computed after UpdateView has possibly changed that size, so they aim at the new bottom edge. If I built both parts together after the switch, the first move would aim at the new edge while the panel still has its old height, and the tabs would visibly jump. I therefore keep two calls at two moments instead of one method that returns the whole sequence.

With that split, the two nullable late variables are no longer needed. A case that wants the second part can chain it onto the sequence it already has, and the Waiting and Alert pages simply leave the first move alone. The two null checks at the end then reduce to running whatever sequence each tab holds. The StopAllActions calls just above stay where they are, so pending moves are still cancelled before new ones start. The comment on the Waiting case speaks of a late sequence being set, so its wording has to follow.

Take a dialog 400 wide and 800 high with tabs 80 high, switching to Goods. Under the present lines the tyrants tab first goes to x = -100 and y = (800 - 80) * -.5 + 1 = -359, then drops to (80 + 800) * -.5 + 1 = -439. The cards tab goes to x = 100 and y = -359, then to -440 + 15 = -425. The new methods give the same four positions, with the same .3 and .5 second move times and the same .3 and .4 second delays. Switching to Cards swaps the two resting heights, again exactly as now.

Now suppose somebody makes only the cards tab 100 high and selects it. The present lines put its centre at -439, because they read the other tab's 80, so its top edge is at -389, eleven units inside a panel whose bottom is at -400. The new line reads the tab's own height and gives (100 + 800) * -.5 + 1 = -449, with the top edge at -399. That is the same one-unit overlap the tyrants tab has today. With both tabs at 80 the two formulas cannot differ, so no player sees a change now.

One small detail concerns the colours. The label is set from Color.white in one state and from Palette.AlmostBlack in the other. I assume the palette entries are plain Color values, but a conditional expression mixing the two would lean on that assumption, so I use an ordinary if and else for the label. The tab background picks between two palette entries, which share a source, and a conditional is fine there. The recolouring stays inside the callback, so it still happens after the delay and not when the sequence is built.

The press handlers need a little care as well. Inside CreateTab the handler captures the tab value and the page passed in, and it compares against _selectedTab at the moment of the press, as the present handlers do. Pressing the selected tab therefore still does nothing. The position helper decides the side by comparing with _cardsTab, so that field has to be assigned before any motion is built; Load assigns both tabs before the starting page is picked, so this holds.

Callers are not affected. Other parts of the program create the dialog with Create and a starting tab, and call SwitchTo with the Goods, Waiting or Alert page; none of those signatures or their meaning moves. All the new methods are private. The width the tabs are sized from is still the one in place after UpdateView has run in Load, so their half-width size comes out the same.

A test should pin the positions and not the structure. For a known dialog size it would check the resting places of both tabs after switching to Goods and after switching to Cards, including the 14 unit difference between selected and unselected, and the colours of tab and label in each state. Switching to Waiting should leave each tab with the first move only, ending transparent. It is also worth checking a switch between pages of different height, because that is the case in which the order of the first move, UpdateView and the drop shows.

@@ -176,45 +176,9 @@
 		_displayedHeight = _size.y;
 		UpdateDisplayedHeight ();
 		
-		_tyrantsTab = new GameObject("TyrantsTab").AddComponent<KSlicedButton>();
-		_tyrantsTab.transform.parent = transform;
-		_tyrantsTab.Layer = Layers.Dialog1;
-		_tyrantsTab.ActionsLocalMode = true;
-		_tyrantsTab.CollectionPath = "Atlases/Dialogs/Dialogs";
-		_tyrantsTab.NormalSpritePath = "Rect";
-		_tyrantsTab.FontPath = "Fonts/Rodchenko";
-		_tyrantsTab.FontSize = 26;
-		_tyrantsTab.Text = LangLibrary.GetText("Market.Tyrants");
-		_tyrantsTab.Load();
-		_tyrantsTab.Label.transform.localPosition = new Vector3 (0, -3, -0.1f);
-		// Each tab is half the dialog width and 80 high, using the width UpdateView just set.
-		_tyrantsTab.Size = new Vector2 (Size.x * .5f, 80);
-		// Pressing the tab that is already selected does nothing.
-		_tyrantsTab.OnPressed += delegate(object sender, EventArgs e) {
-			if (_selectedTab != BlackMarketTab.Tyrants)
-			{
-				SwitchTo (BlackMarketPages.Goods);
-			}
-		};
-		
-		_cardsTab = new GameObject("CardsTab").AddComponent<KSlicedButton>();
-		_cardsTab.transform.parent = transform;
-		_cardsTab.Layer = Layers.Dialog1;
-		_cardsTab.ActionsLocalMode = true;
-		_cardsTab.CollectionPath = "Atlases/Dialogs/Dialogs";
-		_cardsTab.NormalSpritePath = "Rect";
-		_cardsTab.FontPath = "Fonts/Rodchenko";
-		_cardsTab.FontSize = 26;
-		_cardsTab.Text = LangLibrary.GetText("Market.Cards");
-		_cardsTab.Load();
-		_cardsTab.Label.transform.localPosition = new Vector3 (0, -3, -0.1f);
-		_cardsTab.Size = new Vector2 (Size.x * .5f, 80);
-		_cardsTab.OnPressed += delegate(object sender, EventArgs e) {
-			if (_selectedTab != BlackMarketTab.Cards)
-			{
-				SwitchTo (BlackMarketPages.Cards);
-			}
-		};
+		// The tabs are sized from the dialog width, so they are built after UpdateView has set it.
+		_tyrantsTab = CreateTab("TyrantsTab", "Market.Tyrants", BlackMarketTab.Tyrants, BlackMarketPages.Goods);
+		_cardsTab = CreateTab("CardsTab", "Market.Cards", BlackMarketTab.Cards, BlackMarketPages.Cards);
 		
 		// The page not opened is hidden at once. The opened one is shown by SwitchTo without
 		// animation, because _currentPage is still null.
@@ -301,6 +265,35 @@
 			}
 		}
 		_cards.Sort ();
+	}
+	
+	/// <summary>
+	/// Builds one offers tab, which opens the given page when pressed.
+	/// </summary>
+	private KSlicedButton CreateTab(string objectName, string textKey, BlackMarketTab tabId, BlackMarketPages page)
+	{
+		KSlicedButton tab = new GameObject(objectName).AddComponent<KSlicedButton>();
+		tab.transform.parent = transform;
+		tab.Layer = Layers.Dialog1;
+		tab.ActionsLocalMode = true;
+		tab.CollectionPath = "Atlases/Dialogs/Dialogs";
+		tab.NormalSpritePath = "Rect";
+		tab.FontPath = "Fonts/Rodchenko";
+		tab.FontSize = 26;
+		tab.Text = LangLibrary.GetText(textKey);
+		tab.Load();
+		tab.Label.transform.localPosition = new Vector3 (0, -3, -0.1f);
+		// Each tab is half the dialog width and 80 high.
+		tab.Size = new Vector2 (Size.x * .5f, 80);
+		// Pressing the tab that is already selected does nothing.
+		tab.OnPressed += delegate(object sender, EventArgs e) {
+			if (_selectedTab != tabId)
+			{
+				SwitchTo (page);
+			}
+		};
+		
+		return tab;
 	}
 	
 	private BlackMarketGoodsPage CreateGoodsPage()
@@ -385,17 +378,9 @@
 		_currentPageId = page;
 		
 		// These first moves are built before the switch below can call UpdateView, so they use the
-		// previous dialog size. They place each tab's centre half a tab inside the bottom edge,
-		// e.g. Size.y 800 and tab height 80 give y = -359, and then make it transparent.
-		ActionFiniteTime tyrantsTabSequence = new ActionSequence(
-         new ActionEaseExponentialOut (new ActionPositionTo(
-            new Vector3 (Size.x * -.25f, (Size.y - _tyrantsTab.Size.y) * -.5f + 1.0f, -0.05f), .3f)),
-         new ActionCallFunc (delegate { _tyrantsTab.Color = _tyrantsTab.Label.Color = Palette.WhiteTransparent; }));
-		ActionFiniteTime cardsTabSequence = new ActionSequence(new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Size.x * .25f, (Size.y - _cardsTab.Size.y) * -.5f + 1.0f, -0.05f), .3f)), 
-                                                             new ActionCallFunc (delegate { _cardsTab.Color = _cardsTab.Label.Color = Palette.WhiteTransparent; }));
-		
-		ActionFiniteTime tyrantsTabSelectLate = null;
-		ActionFiniteTime cardsTabSelectLate = null;
+		// previous dialog size.
+		ActionFiniteTime tyrantsTabSequence = CreateTabTuckAction(_tyrantsTab);
+		ActionFiniteTime cardsTabSequence = CreateTabTuckAction(_cardsTab);
 		
 		// Each tab case makes the selected tab drop 0.1 s before the other. It ends with its
 		// centre half a tab below the bottom edge (-439 in the example above). The unselected tab
@@ -410,12 +395,8 @@
 				if (_size != _goods.Size)
 					UpdateView();
 				
-				tyrantsTabSelectLate = new ActionSequence(new ActionDelay(.3f), 
-				                                          new ActionCallFunc (delegate { _tyrantsTab.Color = _tyrantsTab.NormalColor = Palette.DarkRed; _tyrantsTab.Label.Color = Color.white; }),
-				                                          new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Size.x * -.25f, (_tyrantsTab.Size.y + Size.y) * -.5f + 1.0f, -0.05f), .5f)));
-				cardsTabSelectLate = new ActionSequence(new ActionDelay(.4f), 
-				                                        new ActionCallFunc (delegate { _cardsTab.Color = _cardsTab.NormalColor = Palette.DarkGreen; _cardsTab.Label.Color = Palette.AlmostBlack; }),
-				                                        new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Size.x * .25f, (_tyrantsTab.Size.y + Size.y) * -.5f + 15, -0.05f), .5f)));
+				tyrantsTabSequence = new ActionSequence(tyrantsTabSequence, CreateTabDropAction(_tyrantsTab, true));
+				cardsTabSequence = new ActionSequence(cardsTabSequence, CreateTabDropAction(_cardsTab, false));
 				break;
 			
 			case BlackMarketPages.Cards:
@@ -424,15 +405,11 @@
 				if (_size != _cards.Size)
 					UpdateView();
 				
-				tyrantsTabSelectLate = new ActionSequence(new ActionDelay(.4f), 
-				                                          new ActionCallFunc (delegate { _tyrantsTab.Color = _tyrantsTab.NormalColor = Palette.DarkGreen; _tyrantsTab.Label.Color = Palette.AlmostBlack; }),
-				                                          new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Size.x * -.25f, (_tyrantsTab.Size.y + Size.y) * -.5f + 15, -0.05f), .5f)));
-				cardsTabSelectLate = new ActionSequence(new ActionDelay(.3f), 
-				                                        new ActionCallFunc (delegate { _cardsTab.Color = _cardsTab.NormalColor = Palette.DarkRed; _cardsTab.Label.Color = Color.white; }),
-				                                        new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Size.x * .25f, (_tyrantsTab.Size.y + Size.y) * -.5f + 1.0f, -0.05f), .5f)));
+				tyrantsTabSequence = new ActionSequence(tyrantsTabSequence, CreateTabDropAction(_tyrantsTab, false));
+				cardsTabSequence = new ActionSequence(cardsTabSequence, CreateTabDropAction(_cardsTab, true));
 				break;
 			
-			// With no late sequence set, both tabs only run their first move and flip out, and the
+			// With no drop chained on, both tabs only run their first move and flip out, and the
 			// selected tab is kept.
 			case BlackMarketPages.Waiting:
 				_currentPage = _waiting;
@@ -453,15 +430,8 @@
 		_tyrantsTab.StopAllActions();
 		_cardsTab.StopAllActions();
 		
-		if (tyrantsTabSelectLate == null)
-			_tyrantsTab.RunAction(tyrantsTabSequence);
-		else
-			_tyrantsTab.RunAction(new ActionSequence(tyrantsTabSequence, tyrantsTabSelectLate));
-			
-		if (cardsTabSelectLate == null)
-			_cardsTab.RunAction(cardsTabSequence);
-		else
-			_cardsTab.RunAction(new ActionSequence(cardsTabSequence, cardsTabSelectLate));
+		_tyrantsTab.RunAction(tyrantsTabSequence);
+		_cardsTab.RunAction(cardsTabSequence);
 
 		// The first call shows the page at once. Later calls turn off global touch, hide the
 		// previous page with animation, and then show the new one with the caller's callback.
@@ -479,6 +449,45 @@
 		}
 	}
    
+	/// <summary>
+	/// The tyrants tab is centred on the left half of the dialog, the cards tab on the right half.
+	/// </summary>
+	private Vector3 CreateTabPosition(KSlicedButton tab, float y)
+	{
+		float side = tab == _cardsTab ? .25f : -.25f;
+		return new Vector3(Size.x * side, y, -0.05f);
+	}
+	
+	/// <summary>
+	/// Moves the tab's centre half a tab inside the bottom edge, e.g. Size.y 800 and tab height 80
+	/// give y = -359, and then makes it transparent.
+	/// </summary>
+	private ActionFiniteTime CreateTabTuckAction(KSlicedButton tab)
+	{
+		float y = (Size.y - tab.Size.y) * -.5f + 1.0f;
+		return new ActionSequence(
+			new ActionEaseExponentialOut(new ActionPositionTo(CreateTabPosition(tab, y), .3f)),
+			new ActionCallFunc(delegate { tab.Color = tab.Label.Color = Palette.WhiteTransparent; }));
+	}
+	
+	/// <summary>
+	/// Recolours the tucked tab and slides it out below the bottom edge of the current size.
+	/// </summary>
+	private ActionFiniteTime CreateTabDropAction(KSlicedButton tab, bool selected)
+	{
+		float y = (tab.Size.y + Size.y) * -.5f + (selected ? 1.0f : 15);
+		return new ActionSequence(
+			new ActionDelay(selected ? .3f : .4f),
+			new ActionCallFunc(delegate {
+				tab.Color = tab.NormalColor = selected ? Palette.DarkRed : Palette.DarkGreen;
+				if (selected)
+					tab.Label.Color = Color.white;
+				else
+					tab.Label.Color = Palette.AlmostBlack;
+			}),
+			new ActionEaseExponentialOut(new ActionPositionTo(CreateTabPosition(tab, y), .5f)));
+	}
+	
 	protected override void Awake()
 	{
 		// Start repeats this check, so whichever runs first with an empty Instance claims it.
